In the community level editor, a player who has altered a template level can jump to a random template or to the default level, but cannot start the same template over. That template has already left the pool, so another random pick will not bring it back until the pool refills. Add a public parameterless GoToCurrentTemplate that a button can call to reopen the last loaded template fresh, without using up another one.

When no level is carried into the scene, Start reads selectedLevelTemplateIndex. A value of -1 means defaultLevelAsset; anything else is a position in selectedLevelTemplatePossibleIndeces, which is turned into an asset and then removed from the pool. Nothing records which asset that was. Take three templates and a pool of [0,1,2]: picking position 1 loads asset 1 and leaves [0,2]. From there a random pick can only give asset 0 or asset 2, and the default choice gives the default asset, so a player who has spoiled asset 1 has no way back to a clean copy of it.

Keeping selectedLevelTemplateIndex and reloading is not enough, because it is a position in a list that has since shrunk. In the example, position 1 of [0,2] is asset 2, and with only one entry left it would be out of range. Putting the index back into the pool would work for one reload, but it muddles the meaning of "not yet shown". I prefer to remember the position in templateLevelAssets itself, in a static field so that it survives the reload, with -1 standing for the default asset as it already does for the choice.

The request to restart also has to survive the reload. A separate boolean could disagree with the index if two buttons are pressed in quick succession, so I give selectedLevelTemplateIndex one more reserved value, -2. The last button pressed then simply wins, and WillExitScene, which sets the index to -1, clears a restart as well. In the example, the restart leaves the remembered index at 1, loads asset 1 again and keeps the pool at [0,2]. If the default level was loaded, the remembered value is -1 and the restart gives the default asset. The level still gets a new local identifier and an empty backend identifier, since that code follows for every template.

A level carried by the transition is not a template, so the remembered index goes back to -1 there; otherwise a later restart could bring up a template from an earlier visit. In that case the restart behaves like GoToDefaultLevel. Both rely on ReloadScene(true) not carrying the level along, which is probably so but should be checked. One more case: if the current template was the last in the pool, the pool is refilled at the restart's Start, so the next random pick may land on the same template again. That follows from the existing refill rule and I leave it alone.

The scene builder hooks buttons to GoToRandomTemplate and GoToDefaultLevel, and both keep their signatures and results; a button for the new method has to be hooked up separately. A test should pin down that a restart after a random pick loads the same asset and leaves the pool unchanged, that a restart on the default level loads the default asset, and that a random pick after a restart still draws from the remaining entries. The comment on WillExitScene counts two reload methods, so it needs to say three.

@@ -21,9 +21,15 @@
 
 	/// <summary>
 	/// Position in selectedLevelTemplatePossibleIndeces, not in templateLevelAssets; -1 means the
-	/// default level asset is used.
+	/// default level asset is used, RestartTemplateIndex means the last loaded template is used again.
 	/// </summary>
 	private static int selectedLevelTemplateIndex = -1;
+	private const int RestartTemplateIndex = -2;
+	/// <summary>
+	/// Position in templateLevelAssets of the template loaded last; -1 stands for the default level
+	/// asset.
+	/// </summary>
+	private static int loadedTemplateAssetIndex = -1;
 	/// <summary>
 	/// Indices of templates not yet shown. It is refilled with every index only when it is empty at
 	/// Start, so templates cycle without repeats. Example: with 3 assets the pool is [0,1,2];
@@ -84,21 +90,29 @@
 		level = lastSceneTransition.Level;
 
 		if (level == null) {
-			TextAsset selectedLevelTemplate = null;
+			// A restart matches neither branch: the loaded template and the pool stay as they are.
 			if (selectedLevelTemplateIndex == -1)
 			{
-				selectedLevelTemplate = defaultLevelAsset;
+				loadedTemplateAssetIndex = -1;
 			}
-			else{
+			else if (selectedLevelTemplateIndex != RestartTemplateIndex)
+			{
 				// The chosen entry is removed so the next random pick only draws from templates
 				// not yet used.
-				selectedLevelTemplate = templateLevelAssets[selectedLevelTemplatePossibleIndeces[selectedLevelTemplateIndex]];
+				loadedTemplateAssetIndex = selectedLevelTemplatePossibleIndeces[selectedLevelTemplateIndex];
 				selectedLevelTemplatePossibleIndeces.RemoveAt(selectedLevelTemplateIndex);
 			}
+
+			TextAsset selectedLevelTemplate = loadedTemplateAssetIndex == -1 ? defaultLevelAsset : templateLevelAssets[loadedTemplateAssetIndex];
 
 			level = Level.FromAsset(selectedLevelTemplate);
 			level.GenerateNewLocalIdentifier();
 			level.backendIdentifier = string.Empty;
+		}
+		else
+		{
+			// A carried level is no template, so a template from an earlier visit is forgotten.
+			loadedTemplateAssetIndex = -1;
 		}
 
 		// Only local levels opened with a current portal get a portal-specific community path,
@@ -149,7 +163,18 @@
 
 
 	/// <summary>
-	/// Any scene exit other than the two reload methods above goes back to the default level next
+	/// Starts the last loaded template (or the default level) over, without using up another
+	/// template.
+	/// </summary>
+	public void GoToCurrentTemplate()
+	{
+		ApplicationManager.Instance.WillExitScene -= WillExitScene;
+		selectedLevelTemplateIndex = RestartTemplateIndex;
+		ApplicationManager.Instance.ReloadScene(true);
+	}
+
+	/// <summary>
+	/// Any scene exit other than the three reload methods above goes back to the default level next
 	/// time.
 	/// </summary>
 	private void WillExitScene()
